Overlapping actions on the card list page are handled badly. A second load request during a load clears the busy state, so returning home is allowed again and a third request can start a parallel fetch. Quick double taps can open two pages, a detail page that fails to open fails silently, and the chosen card stays selected afterwards.

A load request should fetch unless a fetch is already running, and only the running load should end the busy state. Pages should open one at a time, with going home ignored meanwhile. Failed openings should show an alert, and the selection should be empty afterwards.

I start with the load, because its guard defeats itself. The check on IsBusy sits inside the try block, and the matching finally sets IsBusy to false. In C# a return inside a try still runs the finally, so a trigger that is meant to do nothing switches off the flag belonging to the load that is still running. The comment there promises that no parallel fetch starts, and that holds only for the second trigger, not for the third.

Three triggers in a row show it. Under the present lines the first sets IsBusy to true and waits on the delay. The second finds IsBusy true, returns, and its finally sets IsBusy to false. The third finds false and starts its own delay and its own GetAllCartao call beside the first. Under the new lines the first sets _isLoading and IsBusy, the second and third both return before entering the try, and IsBusy stays true until the first load reaches its finally.

VoltarInicio suffers from the same mistake. It goes home only when IsBusy is false, so after a second trigger the user can leave while the first fetch is still in flight. Nothing in that method is wrong as far as loading goes. Once only the load that raised the flag can lower it, the existing check means what it says.

The smallest repair would be to move the IsBusy check above the try. I decide against it because IsBusy is probably bound in the page, perhaps to a pull-to-refresh control that raises it before the command runs. In that arrangement, an early return that no longer clears the flag would leave the indicator spinning with no load behind it. A private _isLoading flag, set only by this method, avoids that: if IsBusy is already true but no load is running, the fetch goes ahead and clears IsBusy at the end. That is a deliberate difference from today, where such a request returns without fetching.

Opening pages has no guard at all. ShowAddCartao and ShowCartaoDetails each call PushAsync directly, and the push is asynchronous, usually with an animation during which the list may still accept touches. Two quick taps on the add button therefore give two PushAsync calls and two AddCartao pages on the stack, and the user has to go back twice. With the new lines the second call finds _isNavigating true and returns, so one page is pushed.

Failures on this path are also uneven. The SelectedCartaoItem setter discards the task returned by ShowCartaoDetails, so an exception from the DetalheCartao constructor or from the push lands in a task nobody observes, and the user simply sees nothing happen. The add path is probably awaited by its command, where an exception would surface very differently. I want both to end in an alert that names the operation, so the setter can keep discarding the task safely.

Both methods need the same guard, the same alert and the same cleanup, so I put these in one OpenPageAsync method and let each caller supply the page and its own name. The page arrives as a factory and not as a finished object. That matters twice: a tap that is going to be ignored never builds a page, and an exception thrown by a page constructor falls inside the try along with the push. Func is in the System namespace, so the file needs that using directive.

The selection is the other half of the detail path. The setter stores any non-null value and ignores null, so the property keeps the last card after its page has been opened. A list control normally writes its selected item only when it changes, so tapping the same card after coming back probably does nothing. When a push ends, I reset the backing field to null and raise the change notification. For a card A, the property today still reads A after the push; afterwards it reads null, and a fresh tap on A is a real change that opens its page again.

I do the reset by writing the field directly, because the setter ignores null and should continue to do so. If the list echoes the null back through the binding, the setter drops it and no page opens. The reset happens after every push, including the add page. A card tapped while the add page is opening is ignored by the setter but may still be highlighted in the list, and the notification gives the binding a chance to remove that highlight.

The setter also has to check _isNavigating itself. If it only relied on the guard inside OpenPageAsync, selecting B while A is opening would still store B and announce it, although the page being opened belongs to A. With the check in place, the property holds A until the push ends and then becomes null.

Going home is the one remaining action that touches the navigation stack here, so VoltarInicio now also does nothing during a running push. Unwinding the stack while a page is being added to it is a race I would rather rule out. I leave page opening allowed during a load, since the present code allows it and the two do not conflict. The finally block lowers _isNavigating even if showing the alert itself throws, so one bad opening cannot lock the page.

Tests should hold the fetch open and fire the load command three times, expecting one fetch and IsBusy true until it completes, then check that a later request fetches again. A load requested with IsBusy already true but nothing running should also fetch. For navigation, a fake INavigation whose push stays pending should see a single push after two add requests, and a failing push should leave the next attempt possible. After a detail push, SelectedCartaoItem should be null and assigning the same card again should push once more. The repository is probably created directly by the view model and the alert goes through Application.Current, so some of this may need a small seam or a manual check on a device.

@@ -1,9 +1,11 @@
 /*
  * Drives the card list page. LoadCartaoCommand fetches every card from the repository into
  * CartaoList, AddCommand pushes the add page, and selecting an item pushes its detail page with
- * that item. Loading follows the busy pattern: return early while IsBusy, wait App.DelayIsBusy,
- * replace the list, and clear IsBusy in a finally block. BACKTOHOME is ignored while a load is
- * running.
+ * that item. Pages open one at a time: requests made while a push is running are ignored, a
+ * failed push shows an alert, and the selection is cleared when the push ends. Loading follows
+ * the busy pattern: return early while a load is running, set IsBusy, wait App.DelayIsBusy,
+ * replace the list, and clear IsBusy in a finally block. BACKTOHOME is ignored while a load or a
+ * push is running.
  */
 using FluentValidation;
 using quabeTro.Helpers;
@@ -11,6 +13,7 @@
 using quabeTro.Services;
 using quabeTro.Validator;
 using quabeTro.Views.Cartoes;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -21,6 +24,11 @@
     public class CartaoListViewModel : BaseCartaoViewModel
     {
         TAB_CARTOES _selectedCartaoItem;
+        // Set only by the load itself, unlike IsBusy, which the page may also change by binding.
+        bool _isLoading;
+        // True from the start of a page push until it has finished or its failure was reported.
+        bool _isNavigating;
+
         public ICommand AddCommand { get; private set; }
         public ICommand DeleteAllCartaoCommand { get; private set; }
         /// <summary>
@@ -41,7 +49,9 @@
 
         private void VoltarInicio()
         {
-            if (!IsBusy)
+            // Going home during a push would change the navigation stack while a page is being
+            // added to it.
+            if (!IsBusy && !_isNavigating)
             {
                 Utils.BackToHome.VoltarNome(_navigation);
             }
@@ -49,13 +59,16 @@
 
         async Task ExecuteLoadCartaoCommandAsync()
         {
+            // A second trigger while a load is running returns at once instead of starting a
+            // parallel fetch. The check stays outside the try, so that the finally block of an
+            // ignored trigger cannot clear IsBusy for the load that is still running.
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+
             try
             {
-                // A second trigger while a load is running returns at once instead of starting a
-                // parallel fetch.
-                if (IsBusy)
-                    return;
-
                 IsBusy = true;
 
                 await Task.Delay(App.DelayIsBusy);
@@ -73,18 +86,51 @@
             }
             finally
             {
+                _isLoading = false;
                 IsBusy = false;
             }
         }
 
+        // The page is created here and not by the caller, so that an ignored request builds no
+        // page and an error in a page constructor is reported like a failed push.
+        async Task OpenPageAsync(Func<Page> createPage, string operation)
+        {
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+
+            try
+            {
+                await _navigation.PushAsync(createPage()).ConfigureAwait(true);
+            }
+            catch
+            {
+                await Application.Current.MainPage.DisplayAlert("Erro !", operation, "OK").ConfigureAwait(true);
+            }
+            finally
+            {
+                _isNavigating = false;
+                ClearSelection();
+            }
+        }
+
+        // Writes the field directly, because the property ignores null. With no selection left,
+        // the same card can be chosen again.
+        void ClearSelection()
+        {
+            _selectedCartaoItem = null;
+            NotifyPropertyChanged(nameof(SelectedCartaoItem));
+        }
+
         async Task ShowAddCartao()
         {
-            await _navigation.PushAsync(new AddCartao()).ConfigureAwait(true);
+            await OpenPageAsync(() => new AddCartao(), nameof(ShowAddCartao)).ConfigureAwait(true);
         }
 
         async Task ShowCartaoDetails(TAB_CARTOES selectedCartao)
         {
-            await _navigation.PushAsync(new DetalheCartao(selectedCartao)).ConfigureAwait(true);
+            await OpenPageAsync(() => new DetalheCartao(selectedCartao), nameof(ShowCartaoDetails)).ConfigureAwait(true);
         }
 
         public TAB_CARTOES SelectedCartaoItem
@@ -93,13 +139,13 @@
             set
             { 
                 // Null selections are ignored, so clearing the selection after navigation does not
-                // open another detail page.
-                if (value != null)
+                // open another detail page. Selections made while a page is opening are ignored too.
+                if (value != null && !_isNavigating)
                 {
                     _selectedCartaoItem = value;
                     NotifyPropertyChanged(nameof(SelectedCartaoItem));
-                    // Not awaited, because a setter cannot await; the detail page receives the
-                    // selected object itself.
+                    // Not awaited, because a setter cannot await; failures are reported by
+                    // OpenPageAsync. The detail page receives the selected object itself.
                     _ = ShowCartaoDetails(_selectedCartaoItem);
                 }
             }
